Deleting from a grid or profile component is clumsy, and it can corrupt data. These components keep two parallel lists, and the delete commands treat them as two separate deletions. The user can be asked twice about one point or component. Answering No to the second question leaves one list changed and the other not, so the halves stop lining up by position. Deleting a point can also skip the screen refresh, so a removed point stays on screen. Points can't be deleted at all when only the second list holds them. Each delete should be one confirmed action that keeps both halves in step.

Grid and profile components are stored as two families of lists, listDataGrid with listDataGridC and listDataProfile with listDataProfileC. Both members of a family are read at the same selectedIndex, and AddCheckedData later reads both at the index parsed from a tree node's name. That only works while the two lists of a pair agree position by position. The delete handlers do not protect that agreement.

In the point handler, the grid branch is two independent blocks. The first block checks listDataGrid and, for the active tab, returns at once if its point list is empty. The second block does the same for listDataGridC. When both lists have points, the user sees the same question twice. If the first list's point list is empty, the handler returns before it even looks at the C family, so points held only in the C family cannot be deleted. The worst case is the reverse. If the first removal succeeds and the C point list is empty, the second block returns early, and the ShowSelectData call at the end never runs. The point is gone from the data but still shown in the grid.

Here is a concrete case. Take tab 0, listDataGrid[0].PointList with four points, listDataGridC[0].PointList empty, and the current X row at 2. Today the user answers Yes, point 2 is removed from the grid list, and then the C block hits Count == 0 and returns, leaving the view stale. The profile branch has the same shape without the tab split, and it fails the same way.

The component handler is worse because it changes list positions. For grid and profile it asks once per family, and a No returns at once. Suppose there are three grid components and selectedIndex is 1. A Yes to the first prompt and a No to the second leaves listDataGrid with two entries and listDataGridC with three. The C entry at position 1 now pairs with the old grid entry from position 2. The tree is probably rebuilt from one family's positions, so a checked node near the end can make AddCheckedData index past the shorter list. Even where it doesn't throw, the report pairs the wrong halves. The same handler also rebuilds the tree when both lists are empty and nothing happened, which the single-list types do not do.

I want each pair treated as one component. For a point delete I work out, for the active tab, how many points each family holds at selectedIndex. I count a family only when selectedIndex is below its Count. If neither family has a point, I return without a prompt or refresh, exactly as the single-list branches do. Otherwise I show one prompt. The grid branch keeps the existing wording for each tab, "是否删除当前选中的测点？" on tab 0 and "是否删除选中的测点？" on tab 1. On Yes I remove the point at the chosen row from every family whose list is long enough. Nothing returns after a removal, so the shared ShowSelectData call at the end always runs.

For the Y tab, the row still has to come from dataGridViewY, and it must be read after the empty check, as today. With no Y points the Y grid probably has no current cell, and reading it first would fail. So the order stays: count first, return if there is nothing, then replace index, then prompt. A tab page other than 0 or 1 removed nothing and still refreshed before, and it keeps doing exactly that.

The guard index < count on each removal is part of the pairing rule, not a general safety net. Once I stop returning early when one family is empty, I need a rule for a family that has no point at the chosen row. That family is simply left alone. In the example above, the grid list loses point 2, the C list is skipped because 2 < 0 is false, and the view refreshes. In the reverse case, with zero grid points and three C points at row 1, today the handler returns silently. Now the user gets one prompt, and the C point is removed.

For a component delete I compute whether selectedIndex falls inside each family. If it falls in neither, I return. That replaces the current rebuild-with-nothing-done, and the closing comment about grid/profile branches reaching the rebuild with both lists empty must change to say the rebuild happens only after a Yes. The prompt shows the name from the first family when it has the entry, otherwise from the C family. Both Name properties are probably strings, since they already go straight into string.Format. On Yes both entries are removed together. On No nothing is removed and the method returns as before. Later entries then shift down by one in both lists at once, so positions keep pairing up after the tree rebuild.

I considered pulling the pairs into a shared helper over a non-generic list interface, so one routine could serve grid, profile and both tabs. The element types of these families differ and I only know them by their members. Writing against an interface they probably but not certainly implement would be a guess, so I keep the explicit style the handler already uses. Each family still has its own plain RemoveAt calls, which also keeps the branches readable next to the single-list ones.

Using selectedIndex < Count instead of Count > 0 changes nothing where the old code worked. When a list is non-empty and the index is in range, both tests pass. A negative selectedIndex still reaches the indexer and throws, as it did before. The only difference is when the index is past the end of one family. The old code threw there; the new code treats that family as having no entry, which is the point of keeping the pair consistent.

AddCheckedData uses the same pairing, so it should follow the same rule. It adds listDataGrid[num] whenever that list is non-empty, and likewise for the C list and the profile pair. I switch those tests to num < Count. When the families are aligned, the result is identical. If data from an older file still has unequal lengths, a checked node now leaves out the missing half instead of stopping the report with an exception. The comments there claim to mirror the delete handlers, and I reword them so they describe the new shared rule. The file header also gains a sentence saying that paired families are deleted together under one prompt.

Nothing changes for the single-list types, the image and plane row logic, or the tree names. The message texts and captions stay the same, and so do the calls to ShowSelectData and ShowTreeViewData. Callers only construct the form or call the static qualification check, so nothing outside these handlers is affected.

A test should pin down several cases. With grid points in only the first family, a Yes removes exactly one point, there is one prompt, and the selection refresh runs. With points in both families, one Yes removes the same row from both. With points only in the C family, the point can now be deleted. For components, one Yes with two families leaves both lists one shorter and still equal in length, and a No leaves both untouched. AddCheckedData with unequal lengths adds only the existing half.

@@ -6,7 +6,9 @@
  * `ShowTreeViewData`. Report buttons first run `AddCheckedData`, which fills the `ImportWordData`
  * checked lists from the tree's checked nodes, before the report is built. Opening by drag and
  * drop, data transfer and closing all go through `SaveOrNotData` or `IsDataChanged`, so unsaved
- * data is offered for saving first.
+ * data is offered for saving first. Grid and profile components are split across two list
+ * families read at the same index; deletes treat each pair as one entry under a single prompt and
+ * remove from both together, so the families stay paired by position.
  */
 using System;
 using System.Data;
@@ -64,64 +66,65 @@
 			}
 			else if (this.selectedTypeName == gridNodeName)
 			{
-				// The grid type keeps two list families, listDataGrid and listDataGridC, and both
-				// are indexed with the same selectedIndex. When both are non-empty, the user can
-				// be prompted twice and a point removed from each.
-				if (PublicData.listDataGrid.Count > 0)
-				{
-					// Tab 0 edits the X points from dataGridViewX. Tab 1 edits the Y points and
-					// reads its row from dataGridViewY instead.
-					if (this.tabControlData.SelectedIndex == 0)
-					{
-						if (PublicData.listDataGrid[selectedIndex].PointList.Count == 0)
-						{
-							return;
-						}
-						if (MessageBox.Show("是否删除当前选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							PublicData.listDataGrid[selectedIndex].PointList.RemoveAt(index);
-						}
-					}
-					else if (this.tabControlData.SelectedIndex == 1)
-					{
-						if (PublicData.listDataGrid[selectedIndex].PointListY.Count == 0)
-						{
-							return;
-						}
+				// The grid type keeps two list families, listDataGrid and listDataGridC, both
+				// indexed with the same selectedIndex. They are edited as one component: a single
+				// prompt covers both, and the point at the chosen row is removed from every
+				// family that holds it, so their point lists stay the same length. Tab 0 edits
+				// the X points from dataGridViewX; tab 1 edits the Y points and reads its row from
+				// dataGridViewY instead. Any other page removes nothing.
+				if (this.tabControlData.SelectedIndex == 0 || this.tabControlData.SelectedIndex == 1)
+				{
+					bool isY = this.tabControlData.SelectedIndex == 1;
+					bool inGrid = selectedIndex < PublicData.listDataGrid.Count;
+					bool inGridC = selectedIndex < PublicData.listDataGridC.Count;
+					int gridCount = 0;
+					int gridCCount = 0;
+					if (inGrid)
+					{
+						gridCount = isY ? PublicData.listDataGrid[selectedIndex].PointListY.Count : PublicData.listDataGrid[selectedIndex].PointList.Count;
+					}
+					if (inGridC)
+					{
+						gridCCount = isY ? PublicData.listDataGridC[selectedIndex].PointListY.Count : PublicData.listDataGridC[selectedIndex].PointList.Count;
+					}
+					// Only when neither family has a point is there nothing to delete. This
+					// returns before any prompt and without the refresh, like the other types.
+					if (gridCount == 0 && gridCCount == 0)
+					{
+						return;
+					}
+					if (isY)
+					{
 						// The Y tab has its own grid, so the X-grid index taken at the top is
 						// replaced here, after the empty check and before the prompt.
 						index = this.dataGridViewY.CurrentCell.RowIndex;
-						if (MessageBox.Show("是否删除选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							PublicData.listDataGrid[selectedIndex].PointListY.RemoveAt(index);
-						}
-					}
-				}
-				// This second family is checked after the first one regardless of its outcome. An
-				// empty C point list returns here, which also skips the refresh.
-				if (PublicData.listDataGridC.Count > 0)
-				{
-					if (this.tabControlData.SelectedIndex == 0)
-					{
-						if (PublicData.listDataGridC[selectedIndex].PointList.Count == 0)
-						{
-							return;
-						}
-						if (MessageBox.Show("是否删除当前选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							PublicData.listDataGridC[selectedIndex].PointList.RemoveAt(index);
-						}
-					}
-					else if (this.tabControlData.SelectedIndex == 1)
-					{
-						if (PublicData.listDataGridC[selectedIndex].PointListY.Count == 0)
-						{
-							return;
-						}
-						index = this.dataGridViewY.CurrentCell.RowIndex;
-						if (MessageBox.Show("是否删除选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-						{
-							PublicData.listDataGridC[selectedIndex].PointListY.RemoveAt(index);
+					}
+					string question = isY ? "是否删除选中的测点？" : "是否删除当前选中的测点？";
+					if (MessageBox.Show(question, "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					{
+						// A family whose list has no entry at the chosen row is left as it is.
+						// No branch returns after a removal, so the refresh below always runs.
+						if (index < gridCount)
+						{
+							if (isY)
+							{
+								PublicData.listDataGrid[selectedIndex].PointListY.RemoveAt(index);
+							}
+							else
+							{
+								PublicData.listDataGrid[selectedIndex].PointList.RemoveAt(index);
+							}
+						}
+						if (index < gridCCount)
+						{
+							if (isY)
+							{
+								PublicData.listDataGridC[selectedIndex].PointListY.RemoveAt(index);
+							}
+							else
+							{
+								PublicData.listDataGridC[selectedIndex].PointList.RemoveAt(index);
+							}
 						}
 					}
 				}
@@ -129,25 +132,22 @@
 			else if (this.selectedTypeName == profNodeName)
 			{
 				// The profile type mirrors the grid pair (listDataProfile and listDataProfileC)
-				// but has no Y tab, so only PointList is touched.
-				if (PublicData.listDataProfile.Count > 0)
-				{
-					if (PublicData.listDataProfile[selectedIndex].PointList.Count == 0)
-					{
-						return;
-					}
-					if (MessageBox.Show("是否删除当前选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				// with one prompt for both, but has no Y tab, so only PointList is touched.
+				bool inProfile = selectedIndex < PublicData.listDataProfile.Count;
+				bool inProfileC = selectedIndex < PublicData.listDataProfileC.Count;
+				int profileCount = inProfile ? PublicData.listDataProfile[selectedIndex].PointList.Count : 0;
+				int profileCCount = inProfileC ? PublicData.listDataProfileC[selectedIndex].PointList.Count : 0;
+				if (profileCount == 0 && profileCCount == 0)
+				{
+					return;
+				}
+				if (MessageBox.Show("是否删除当前选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				{
+					if (index < profileCount)
 					{
 						PublicData.listDataProfile[selectedIndex].PointList.RemoveAt(index);
 					}
-				}
-				if (PublicData.listDataProfileC.Count > 0)
-				{
-					if (PublicData.listDataProfileC[selectedIndex].PointList.Count == 0)
-					{
-						return;
-					}
-					if (MessageBox.Show("是否删除当前选中的测点？", "提示信息！", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					if (index < profileCCount)
 					{
 						PublicData.listDataProfileC[selectedIndex].PointList.RemoveAt(index);
 					}
@@ -375,49 +375,55 @@
 			}
 			else if (this.selectedTypeName == gridNodeName)
 			{
-				// Unlike the single-list types, there is no early return on empty. If both grid
-				// lists are empty, nothing is prompted and the tree is still rebuilt.
-				if (PublicData.listDataGrid.Count > 0)
-				{
-					// Answering No here returns at once, so the listDataGridC entry is neither
-					// offered nor removed.
-					if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", PublicData.listDataGrid[selectedIndex].Name), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				// listDataGrid and listDataGridC hold the two halves of one grid component at the
+				// same selectedIndex. A single prompt removes the entry from every family that has
+				// one, so the families never drift apart; No removes nothing. With no entry in
+				// either family there is nothing to delete, as for the single-list types.
+				bool inGrid = selectedIndex < PublicData.listDataGrid.Count;
+				bool inGridC = selectedIndex < PublicData.listDataGridC.Count;
+				if (!inGrid && !inGridC)
+				{
+					return;
+				}
+				string gridName = inGrid ? PublicData.listDataGrid[selectedIndex].Name : PublicData.listDataGridC[selectedIndex].Name;
+				if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", gridName), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				{
+					// Both removals happen together, so later entries shift down by one in each
+					// family and stay paired by position.
+					if (inGrid)
 					{
 						PublicData.listDataGrid.RemoveAt(selectedIndex);
 					}
-					else return;
-				}
-				// Reached only if the first prompt was accepted or listDataGrid was empty. The
-				// same selectedIndex is removed from the C family.
-				if (PublicData.listDataGridC.Count > 0)
-				{
-					if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", PublicData.listDataGridC[selectedIndex].Name), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					if (inGridC)
 					{
 						PublicData.listDataGridC.RemoveAt(selectedIndex);
 					}
-					else return;
-				}
+				}
+				else return;
 			}
 			else if (this.selectedTypeName == profNodeName)
 			{
-				// Same two-step prompt as the grid type, applied to listDataProfile and then
-				// listDataProfileC.
-				if (PublicData.listDataProfile.Count > 0)
-				{
-					if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", PublicData.listDataProfile[selectedIndex].Name), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				// Same single prompt as the grid type, removing from listDataProfile and
+				// listDataProfileC together.
+				bool inProfile = selectedIndex < PublicData.listDataProfile.Count;
+				bool inProfileC = selectedIndex < PublicData.listDataProfileC.Count;
+				if (!inProfile && !inProfileC)
+				{
+					return;
+				}
+				string profileName = inProfile ? PublicData.listDataProfile[selectedIndex].Name : PublicData.listDataProfileC[selectedIndex].Name;
+				if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", profileName), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				{
+					if (inProfile)
 					{
 						PublicData.listDataProfile.RemoveAt(selectedIndex);
 					}
-					else return;
-				}
-				if (PublicData.listDataProfileC.Count > 0)
-				{
-					if (MessageBox.Show(string.Format("是否删除当前选中的构件-{0}？", PublicData.listDataProfileC[selectedIndex].Name), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					if (inProfileC)
 					{
 						PublicData.listDataProfileC.RemoveAt(selectedIndex);
 					}
-					else return;
-				}
+				}
+				else return;
 			}
 			else if (this.selectedTypeName == signalNodeName)
 			{
@@ -491,8 +497,7 @@
 				}
 				else return;
 			}
-			// Rebuilt only after a Yes, or after a grid/profile branch that found both lists
-			// empty.
+			// Rebuilt only after a Yes; every branch returns when there is nothing to delete.
 			this.ShowTreeViewData();
 		}
 
@@ -743,14 +748,15 @@
 						{
 							string[] sp = System.Text.RegularExpressions.Regex.Split(nodeSon.Name, gridNodeName);
 							int num = Convert.ToInt32(sp[1]);
-							// A checked grid node adds the entry at the same index from each
-							// non-empty grid family, mirroring how the delete handlers treat the
-							// pair.
-							if (PublicData.listDataGrid.Count > 0)
+							// A checked grid node adds the entry at the same index from each grid
+							// family that has one. The delete handlers remove from both families
+							// together, so num lines up in each; a family with no entry at num is
+							// left out.
+							if (num < PublicData.listDataGrid.Count)
 							{
 								ImportWordData.lsGridChecked.Add(PublicData.listDataGrid[num]);
 							}
-							if (PublicData.listDataGridC.Count > 0)
+							if (num < PublicData.listDataGridC.Count)
 							{
 								ImportWordData.lsGridCChecked.Add(PublicData.listDataGridC[num]);
 							}
@@ -765,13 +771,13 @@
 						{
 							string[] sp = System.Text.RegularExpressions.Regex.Split(nodeSon.Name, profNodeName);
 							int num = Convert.ToInt32(sp[1]);
-                            // Same pairing for the profile families: each non-empty list
-                            // contributes its entry at num.
-                            if (PublicData.listDataProfile.Count > 0)
+                            // Same pairing for the profile families: each list that has an
+                            // entry at num contributes it.
+                            if (num < PublicData.listDataProfile.Count)
                             {
                                 ImportWordData.lsProfileChecked.Add(PublicData.listDataProfile[num]);
                             }
-                            if (PublicData.listDataProfileC.Count > 0)
+                            if (num < PublicData.listDataProfileC.Count)
                             {
                                 ImportWordData.lsProfileCChecked.Add(PublicData.listDataProfileC[num]);
                             }
